The hexagonal grid generator knows only one layout. Odd rows are always shifted sideways, and the origin is always the first point, so the grid grows away from it whenever the counts or the radius change. Let users choose to have the odd columns shifted instead of the odd rows, and, independently, to have the origin mark the middle of the grid. Both choices should be off unless asked for, existing results must stay exactly as they are, and points should still come out row by row. The node's help text should mention both choices.

HexagonalGridGenerator places countX by countY points in a single arrangement. Columns are sqrt(0.75)*radius apart, rows are 0.75*radius apart, and every odd row starts half a column further along X. The origin is added to each row's start, so it is the position of slice 0. The inputs are an origin, a radius and two counts, and none of them can alter that arrangement.

That leaves two gaps. Someone who wants hexagons standing the other way round, with straight columns and zigzagging rows, has to swap X and Y afterwards, which also transposes the order of the slices. Someone who wants the grid around a point has to work out its size, including the half step the shifted rows add. With the default radius and counts the middle sits about 2.38 along X and 1.875 along Y from the origin, and it moves with each change of count or radius.

I treat both as layout options of the same generator rather than as a second one. The spacing is the same pair of distances in either orientation and only the axes trade places, so a separate method would repeat nearly all of the arithmetic. The two choices also meet: the half step widens the grid along X when rows are staggered and along Y when columns are, so the centring has to know the orientation. Keeping them together puts that rule in one place. Two booleans suit this better than an enum, since the choices are independent and each has two states.

For the orientation I keep the names width and height for the column and row distances and pick their values from the two constants. With staggerColumns set, width becomes 0.75*radius and height becomes sqrt(0.75)*radius. The row shift then applies only when columns are not staggered, and inside the inner loop odd columns gain half a height along Y instead. The loops keep their nesting, so slice j * countX + i still belongs to column i of row j in both layouts, and anything that pairs the points with other data by index keeps working.

For the centring I subtract half of the grid's extent from origin before the loops start. The extent is the bounding box of the points themselves, not of hexagons drawn around them, because the method only produces points and the radius says nothing about what gets drawn there. Averaging all points would be the other candidate, but with an odd number of staggered rows the average leans to one side, whereas the box leaves equal room at both ends.

Take radius 1, origin at zero and two columns by two rows. Today the points are (0, 0), (0.866, 0), (0.433, 0.75) and (1.299, 0.75), and they stay so with both options off. With staggerColumns they become (0, 0), (0.75, 0.433), (0, 0.866) and (0.75, 1.299). With only centered set, the extent is 1.299 by 0.75, so the first point moves to about (-0.650, -0.375) and the last to (0.650, 0.375), symmetric about the origin.

The edge cases are mostly small counts. A single row has no odd row, so the half step must not count towards the extent; the same holds for a single column when columns are staggered. Without that check a one-row grid would sit a quarter of a column off centre. A single point with centered set lands exactly on the origin. If either count is zero, the extent is meaningless, but no point is written and it does no harm. A negative radius mirrors the grid as it does now, and the extent changes sign with it, so centring still holds.

Existing results have to match to the last bit, so I leave the order of the additions alone: row start, then origin, then the column offset. The new parameters come last and default to false, so source calls that pass today's arguments still compile and get the same points; assemblies built against the old signature need a rebuild. The runtime probably turns boolean parameters into inputs as it does the numeric ones, but that still has to be checked, along with how saved graphs pick up the extra inputs.

A test should pin the four default points from the example above, then the same grid with columns staggered, checking order as well as positions. For centring it should confirm that the smallest and largest coordinates are equally far from a non-zero origin in both orientations, and include a one-row and a one-column grid, since that is where the half step is easiest to get wrong. Comparisons in the new layouts need a small tolerance, while the default layout can be compared exactly with the present formula.

@@ -1,7 +1,8 @@
 /*
  * Static generators size a caller-supplied spread and fill it by repeated addition. They produce a
  * fixed step from a start value, an even spread between two endpoints, and a hexagonal grid of
- * Vector2 points laid out row by row.
+ * Vector2 points laid out row by row, with either its rows or its columns staggered and placed by its
+ * first point or by its centre.
  */
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -53,27 +54,51 @@
             }
         }
 
-        [Metadata("flt.library.collections.generators.hexagonalgrid", "HexagonalGrid", "Generators", Author = "daldetro", SubCategory = "", HeaderKey = "LambdaProcessor")]
+        [Metadata("flt.library.collections.generators.hexagonalgrid", "HexagonalGrid", "Generators", Author = "daldetro", Help = "Lays out points on a hexagonal grid, shifting odd rows or odd columns, starting at the origin or centered on it", SubCategory = "", HeaderKey = "LambdaProcessor")]
         [Operator(false)]
         [IfAnyChanged]
-        public static void HexagonalGridGenerator(ref Spread<Vector2> output, Vector2 origin, float radius = 1, int countX = 6, int countY = 6)
+        public static void HexagonalGridGenerator(ref Spread<Vector2> output, Vector2 origin, float radius = 1, int countX = 6, int countY = 6, bool staggerColumns = false, bool centered = false)
         {
             output.SliceCount = countX * countY;
-            // Columns are sqrt(0.75)*radius apart and rows 0.75*radius apart, so radius 1 gives
-            // about 0.866 by 0.75.
-            var width = (float)System.Math.Sqrt(0.75) * radius;
-            var height = 3f / 4 * radius;
+            // Points along a staggered row or column are sqrt(0.75)*radius apart and the staggered
+            // lines themselves 0.75*radius apart, so radius 1 gives about 0.866 and 0.75.
+            var spacing = (float)System.Math.Sqrt(0.75) * radius;
+            var lineDistance = 3f / 4 * radius;
+
+            // width is the distance between columns, height the distance between rows.
+            var width = staggerColumns ? lineDistance : spacing;
+            var height = staggerColumns ? spacing : lineDistance;
+
+            if (centered)
+            {
+                // Move origin from the middle of the points' bounding box to its corner. The half
+                // step shift only adds to the box once there is a second row or column to shift.
+                var extent = new Vector2((countX - 1) * width, (countY - 1) * height);
+                if (staggerColumns && countX > 1)
+                    extent.Y += height / 2;
+                else if (!staggerColumns && countY > 1)
+                    extent.X += width / 2;
+
+                origin -= extent / 2;
+            }
 
             var slice = 0;
             for (int j = 0; j < countY; j++)
             {
-                // Odd rows shift right by half a column so their points sit between those of
-                // neighbouring rows. origin then offsets the whole row.
-                var start = j % 2 != 0 ? new Vector2(width / 2, j * height) : new Vector2(0, j * height);
+                // Unless columns are staggered, odd rows shift right by half a column so their points
+                // sit between those of neighbouring rows. origin then offsets the whole row.
+                var shift = !staggerColumns && j % 2 != 0 ? width / 2 : 0f;
+                var start = new Vector2(shift, j * height);
                 start += origin;
                 for (int i = 0; i < countX; i++)
                 {
-                    output[slice++] = start + new Vector2(i * width, 0);
+                    var point = start + new Vector2(i * width, 0);
+
+                    // With staggered columns the odd columns shift along Y by half a row instead.
+                    if (staggerColumns && i % 2 != 0)
+                        point.Y += height / 2;
+
+                    output[slice++] = point;
                 }
             }
         }
